An edge gets `IsAdded` set to true when it goes into the container's list, but nothing takes that back. After `Clear`, `removeSegmentEdges`, `RemoveOuterHull` or `RemoveEdge`, an edge that is no longer a constraint still claims to be one, so anyone holding the object and trusting the flag is misled.

Please make the flag read false once an edge has left the list through any of these four. An edge object that is still listed, for example because it was added twice and removed once, must keep reading true. Which edges are removed, the order of those that stay, and the result of `RemoveOuterHull` must not change.

`AddEdge` does two things: it appends the edge to the list that `GetInternalEdgeList` returns, and then it sets `edge.IsAdded` to true. The comment there makes the order explicit, so the flag is meant to say something about membership in the list. That only holds if the way out of the list is treated with the same care as the way in, and at present it is not.

There are four ways out. `Clear` calls `Clear` on the live list, `removeSegmentEdges` walks backwards and calls `RemoveAt`, `RemoveOuterHull` calls `RemoveAll`, and `RemoveEdge` calls `Remove` and stores the result in a local that nobody reads. None of them touches `IsAdded`. The edge objects outlive their list entries whenever a caller holds a reference, and from then on the flag is wrong.

Take three edges A, B and C added through `AddEdge`, where A and C have the kind `ClosedHullSegment` and B has another. All three read true. After `removeSegmentEdges` the list is [B], which is right, yet under the present lines A and C still read true. With the new lines the list is again [B], B still reads true, and A and C read false. If `Clear` follows, B reads true today and false afterwards, with the list empty both times.

One alternative is to work out the answer on demand by asking whether the list contains the edge. But the flag sits on the edge, which probably has no route back to this object, and callers read it as a plain member. Another is to write a reset into each of the four members separately. That works, but three of them are the same operation with a different condition, and repeating the bookkeeping three times is how such a flag gets forgotten again.

So I want one private member, `removeMatchingEdges`, that takes a condition, removes every edge that fits, resets the flag on those and returns the count. `Clear` passes a condition that is always true, `removeSegmentEdges` passes the kind comparison, and `RemoveOuterHull` passes `IsOuterHull` and keeps comparing the count with zero. Its boolean therefore means what it means today: true when at least one edge went, false for an empty list or no match.

Inside it I stay with `RemoveAll` and note each match as it is found. Searching with `FindAll` first and removing afterwards would ask `IsOuterHull` twice per edge, and I do not know what that call costs or whether it always answers the same once things begin to move. `RemoveAll` puts the question once per entry and keeps the remaining edges in order, as the backward loop also does. Resetting the flags waits until the list has been changed, which mirrors `AddEdge`, where the list also comes first.

The same object can be in the list twice, because `AddEdge` does not check for that. For the bulk removals this is harmless: both entries are the same object, so they give the same answer to the condition and leave together. For `RemoveEdge` it matters, since only the first match goes. If A is added twice and removed once, the list is still [A], and resetting blindly would swap one false statement for another. I therefore reset the flag only when no remaining entry is that very object.

`RemoveEdge` has a second subtlety. `List.Remove` matches through `Equals`, and if the edge type defines its own equality, the entry that goes may be a different object from the argument. I use `IndexOf`, which matches the same way and finds the same first entry, take the stored object from that position, remove it there and reset the flag on it. The check for remaining entries uses `ReferenceEquals`, because the flag belongs to one object and not to everything equal to it. An edge that is not found leaves the list and every flag alone, so today's silent no-op survives.

On the caller side, the container takes `GetInternalEdgeList()` into a local named `saveEdgeList` and also calls `Clear` on its edge data. I considered whether resetting flags could spoil edges saved that way. The method hands out the live list, so `Clear` empties that same list unless the container has put another one in its place first, and in that case `Clear` never reaches the saved edges. The remaining risk is a separate copy whose edges are put back without `AddEdge`; that still has to be checked in the container. Edges that return through `AddEdge` read true again in any case.

There are limits I accept. Code that changes the list from `GetInternalEdgeList` directly bypasses the flag in both directions, as it does now, and I say so in that method's comment instead of wrapping the list, since callers rely on getting it live. An edge shared between two containers has only one flag, so removal from one would reset it for both; the container appends freshly constructed edges in at least one place, so sharing is probably not usual. A null entry would now make `Clear` throw once the list is empty, but `AddEdge(null)` already throws itself, so that is not a state I want to cater for.

The cost stays small. The bulk removals remain a single pass over the list plus a pass over what was removed. `RemoveEdge` gains one more scan for a second entry of the same object, which is in proportion to the search it already performs.

Tests should pin the flag after each of the four members, using the A, B, C example for the segment case and checking that the survivor B still reads true. They should cover an edge added twice and removed once, which reads true, then removed again, which reads false. `RemoveOuterHull` needs one case with a hull and one without, to hold the returned boolean. Removing an edge that was never added should change nothing, and adding a removed edge again should bring the flag back to true.

@@ -36,11 +36,11 @@
         }
 
         /// <summary>
-        /// ClearEdgeData
+        /// Empties the container's live list and resets IsAdded on every edge that was in it.
         /// </summary>
         public void Clear()
         {
-            this.GetInternalEdgeList().Clear();
+            this.removeMatchingEdges(h => true);
         }
 
         public ReadOnlyCollection<constrainedTriangulationEdge> internalEdgeList
@@ -52,7 +52,8 @@
 
         /// <summary>
         /// Returns the container's live list, so Clear and the add and remove methods change the
-        /// container directly.
+        /// container directly. Edges put into or taken out of the returned list by the caller keep
+        /// the IsAdded value they had; only the members of this class maintain that flag.
         /// </summary>
         public List<constrainedTriangulationEdge> GetInternalEdgeList()
         {
@@ -77,32 +78,24 @@
 
         public void removeSegmentEdges()
         {
-            List<constrainedTriangulationEdge> lvInternallist = GetInternalEdgeList();
-            // Walks from the end so that RemoveAt shifts only entries already visited; with kinds
-            // [ClosedHullSegment, other, ClosedHullSegment], index 2 and then index 0 are removed
-            // and none is skipped.
-            for (int i = lvInternallist.Count - 1; i > -1; i = i - 1)
-            {
-                if (lvInternallist[i].EdgeKind == constrainedTriangulationEdge.EdgeKindDefinition.ClosedHullSegment)
-                {
-                    lvInternallist.RemoveAt(i);
-                }
-            }
+            // With kinds [ClosedHullSegment, other, ClosedHullSegment] only the middle edge stays in
+            // the list and keeps IsAdded; the flag of the two others is reset.
+            removeMatchingEdges(h => h.EdgeKind == constrainedTriangulationEdge.EdgeKindDefinition.ClosedHullSegment);
         }
 
         public bool RemoveOuterHull()
         {
-            List<constrainedTriangulationEdge> lvInternallist = GetInternalEdgeList();
             // Returns true when at least one edge reported IsOuterHull and was removed, and false
-            // for an empty list or when nothing matched.
-            return (lvInternallist.RemoveAll(h => h.IsOuterHull()) >0);
+            // for an empty list or when nothing matched. Removed edges no longer report IsAdded.
+            return (removeMatchingEdges(h => h.IsOuterHull()) > 0);
         }
 
         public void AddEdge(constrainedTriangulationEdge edge)
         {
             GetInternalEdgeList().Add(edge);
-            // The flag is set only after the edge is in the list.
-            edge.IsAdded = true; ;
+            // The flag is set only after the edge is in the list. Clear and the remove methods
+            // reset it once the edge has left the list again.
+            edge.IsAdded = true;
         }
 
         public void AddEdgeWithPoints (constrainedTriangulationEdge edge)
@@ -118,10 +111,52 @@
             }
         }
 
+        /// <summary>
+        /// Removes the first entry equal to the given edge and resets its IsAdded flag. An edge that
+        /// is not in the list leaves the list and all flags unchanged.
+        /// </summary>
         public void RemoveEdge (constrainedTriangulationEdge edge)
         {
-            // The result is not used; an edge that is not in the list leaves the list unchanged.
-            bool vsRemoved = GetInternalEdgeList().Remove(edge);
+            List<constrainedTriangulationEdge> lvInternallist = GetInternalEdgeList();
+            int index = lvInternallist.IndexOf(edge);
+            if (index < 0)
+            {
+                return;
+            }
+            // IndexOf matches by Equals, so the flag to reset is that of the listed object, which
+            // need not be the object passed in.
+            constrainedTriangulationEdge removedEdge = lvInternallist[index];
+            lvInternallist.RemoveAt(index);
+            // AddEdge accepts the same object twice; while another entry remains it is still added.
+            if (!lvInternallist.Any(h => object.ReferenceEquals(h, removedEdge)))
+            {
+                removedEdge.IsAdded = false;
+            }
+        }
+
+        /// <summary>
+        /// Takes every edge that fits the condition out of the container's list, resets IsAdded on
+        /// each of them and returns the number of removed entries.
+        /// </summary>
+        private int removeMatchingEdges(Predicate<constrainedTriangulationEdge> match)
+        {
+            List<constrainedTriangulationEdge> removedEdges = new List<constrainedTriangulationEdge>();
+            // The condition is asked once per entry, and the remaining edges keep their order.
+            int removedCount = GetInternalEdgeList().RemoveAll(h =>
+            {
+                bool isMatch = match(h);
+                if (isMatch)
+                {
+                    removedEdges.Add(h);
+                }
+                return isMatch;
+            });
+            // An object listed twice fits the condition both times, so no entry of it is left here.
+            foreach (constrainedTriangulationEdge removedEdge in removedEdges)
+            {
+                removedEdge.IsAdded = false;
+            }
+            return removedCount;
         }
     }
 }
